The bolt's `speed` is meant to be the number of seconds a full line takes to reach its target, but the line only meets that when its points are further apart than a frame. With short intervals it grows by one point per frame, so long bolts and low speeds run several times too slow and depend on the frame rate. The line should reach the target in about `speed` seconds, scaled by `percent`, at any frame rate. The owning `ElectronicAttack` will then be told of arrival correspondingly sooner. The line's shape and point count should not change.

The comment in `FirstStep` states the intent: a distance of 105 with `segmentLength` 10 gives 10 fragments, at `speed` 0.1 that is a point every 0.01 seconds, and the whole line takes about `speed` seconds. `Step` does not deliver that. Each call that finds `m_Counter` still within `m_FragmentsPercent` places exactly one point, increments `m_Counter` and schedules itself again with `m_Interval`. `Time.time` does not advance inside a frame, so a call scheduled 0.01 seconds ahead can never come due before a later frame. One point per frame is therefore the ceiling, however small the interval gets.

With those numbers at 60 frames per second, a frame lasts about 0.0167 seconds. Point 1 appears at once, point 10 nine frames later, and the step that finds the counter past `m_FragmentsPercent` comes on the tenth frame, about 0.167 seconds after the start instead of 0.1. `ElectronicAttack` sets `speed` to 0.05 on a bolt it handles, which makes the interval 0.005 for the same distance. The present code still needs the same ten frames, so halving the speed value changes nothing the player can see.

There is a second, smaller error in the same scheduling. Each wait is counted from the moment the previous call actually ran, not from when it should have run. Even where frames are shorter than the interval, every point rounds up to a frame boundary and the next one starts from there, so the delays add up along the line.

Both go away if each point has a fixed due time measured from the start of drawing. I record `Time.time` in `m_StartTime` at the end of `FirstStep`, and point n is due at (n - 1) times `m_Interval`. `Step` then places every point that is due, and waits only until the next due time. For the 0.05 case at 60 frames per second, the first call places point 1, the next frame places 2 to 4, the one after that 5 to 7, and the third 8 to 10, at about 0.05 seconds. The closing step follows roughly a frame later, near 0.067 seconds rather than 0.167.

I considered raising `segmentLength` or capping the number of fragments so that the interval never falls below a frame. That would change how jagged the line looks and would still depend on the frame rate. Moving the drawing into `Update` would work too, but the timer chain already exists and only its bookkeeping is wrong, so I keep `Invoke`. The point calculation moves unchanged into its own method, which keeps the catch-up loop easy to read.

The loop tests the counter against `m_FragmentsPercent` first, so a `percent` below 100 still stops the line early and a long hitch cannot run past the last point. I compare due times by multiplication instead of dividing elapsed time by the interval, because a `speed` of 0 would make that division 0 by 0. With multiplication, every point is simply due at once. A target closer than one segment gives zero fragments and an infinite interval, but the outer condition is already false there, so the new arithmetic is never reached and that case behaves as it does now.

After the last point the wait can be zero or negative when a frame is late, so it is clamped to 0. The end of the bolt still comes from a separate `Step` call, as it does today, and normally one interval after the last point. The class comment says points are drawn one at a time, which stops being true, so it needs new wording, and the comment about timing should mention `percent`.

A test should drive a bolt with distance 105 and `speed` 0.05 at a coarse frame step, and check that all ten points are placed within about 0.05 seconds plus a frame. It should also check that a single very long frame leaves exactly eleven vertices, counting the start, and that `percent` 50 stops after five points in about half the time. Whatever `ElectronicAttack` does on arrival will now start earlier, so any effect tuned by eye to the slow timing probably deserves a look in play.

@@ -1,7 +1,7 @@
 /*
- * Draws a jagged line to a target one point at a time on timers, then tells the owning
- * ElectronicAttack it arrived and removes itself after a delay. Fire starts the sequence after the
- * delay field.
+ * Draws a jagged line to a target over about speed seconds. A timer places every point that has
+ * come due, then the bolt tells the owning ElectronicAttack it arrived and removes itself after a
+ * delay. Fire starts the sequence after the delay field.
  */
 using UnityEngine;
 
@@ -21,6 +21,10 @@
 	private float m_Distance;
 	private int m_Fragments;
 	private float m_Interval;
+	/// <summary>
+	/// Time at which drawing began. Point n is due (n - 1) intervals after it.
+	/// </summary>
+	private float m_StartTime;
 	/// <summary>
 	/// Vertex 0 is the start position set in Start, so new points begin at 1.
 	/// </summary>
@@ -55,10 +59,12 @@
 		m_TargetPosition.y += Random.Range (-targetOffset, targetOffset);
 		m_Distance = Vector3.Distance (transform.position, m_TargetPosition);
 		// A distance of 105 with segmentLength 10 gives 10 fragments. At speed 0.1 that is one
-		// point every 0.01 seconds, so the whole line takes about speed seconds.
+		// point every 0.01 seconds, so the whole line takes about speed seconds, and a percent
+		// below 100 takes that share of it.
 		m_Fragments = (int)(m_Distance / segmentLength);
 		m_FragmentsPercent = (int)(m_Fragments * (percent / 100f));
 		m_Interval = speed / m_Fragments;
+		m_StartTime = Time.time;
 
 		Step ();
 	}
@@ -69,14 +75,18 @@
 		// fragment count.
 		if (m_Counter <= m_FragmentsPercent)
 		{
-			m_LineRenderer.SetVertexCount(m_Counter + 1);
-			float offset = Mathf.Lerp(0, m_Distance, m_Counter / (float)m_Fragments);
-			Vector3 point = offset * Vector3.Normalize(m_TargetPosition - transform.position) + transform.position;
-			point.x += Random.Range(-deviation, deviation);
-			point.y += Random.Range(-deviation, deviation);
-			m_LineRenderer.SetPosition(m_Counter, point);
-			m_Counter ++;
-			Invoke ("Step", m_Interval);
+			// The interval is often shorter than a frame, so one call may have several points to
+			// place.
+			float elapsed = Time.time - m_StartTime;
+			while (m_Counter <= m_FragmentsPercent && (m_Counter - 1) * m_Interval <= elapsed)
+			{
+				AddPoint(m_Counter);
+				m_Counter ++;
+			}
+			// Waiting for the next due time, not a full interval, keeps late frames from adding up.
+			// After the last point a late frame can make the wait negative.
+			float wait = (m_Counter - 1) * m_Interval - elapsed;
+			Invoke ("Step", Mathf.Max(0f, wait));
 		}
 		else
 		{
@@ -94,6 +104,16 @@
 		}
 	}
 
+	private void AddPoint(int index)
+	{
+		m_LineRenderer.SetVertexCount(index + 1);
+		float offset = Mathf.Lerp(0, m_Distance, index / (float)m_Fragments);
+		Vector3 point = offset * Vector3.Normalize(m_TargetPosition - transform.position) + transform.position;
+		point.x += Random.Range(-deviation, deviation);
+		point.y += Random.Range(-deviation, deviation);
+		m_LineRenderer.SetPosition(index, point);
+	}
+
 	private void Destroy()
 	{
 		Destroy (gameObject);
